Saving to a file that already exists is not crash-safe. Save and Write truncate or overwrite the target in place. If the process stops, or serialization throws partway through, the previous save is gone and a partial file is left behind. Save also returns ErrorCode.Success only after the damage is done.

Both should replace a file only once the new contents are completely written. The previous version should be kept beside it so Load can still return it when the current file is missing or unreadable. Remove should also discard that kept copy, so removed data cannot come back.

Save creates the parent directory and then calls File.Create on the target path. File.Create truncates an existing file to zero length, so the old contents are gone before bf.Serialize has written a single byte. Serialize can fail halfway. Likely causes are a SerializationException from a non-serializable member, a full disk, or the player quitting the game. In every one of these cases the slot is left empty or half-written. Write has the same shape, because File.WriteAllBytes overwrites the target directly. For a storage layer that holds whole game objects, this is the biggest weakness in the class. One failed save destroys the last good one.

Load already anticipates part of this. It treats a zero-length file as missing and logs any exception from Deserialize. So a damaged file turns into null, and the caller probably starts from scratch. That is the correct reaction to the damage, but nothing prevents the damage itself.

The fix I want is the usual write-then-replace scheme. Save serializes into a sibling file at path plus a temp suffix. It closes that stream, and only then swaps it into place. Before the swap, the existing target is moved aside to path plus a backup suffix. Load tries the target first and falls back to the backup when the target yields null. The two suffixes become private constants, ".tmp" and ".bak", so every method agrees on them.

I could use File.Replace, which does the move-aside and swap in one call. I prefer two explicit File.Move calls in a small private Commit helper. File.Move and File.Delete are already the primitives this class relies on. Their behaviour in Unity's Mono runtime is plain, and the order of steps is easy to reason about. If a target exists, Commit deletes any older backup and moves the current target to the backup name, and then it moves the temp file onto the target name. Between the two moves the target is briefly absent. That window is exactly the case the Load fallback covers, because the backup just moved into place is the previous good save.

Save keeps its error-code contract. Commit runs inside the same try, so an IOException or UnauthorizedAccessException from a move maps to the same ErrorCode values as before. I set stream to null after the explicit Close so the finally block only closes a stream that is still open. The old comment there, about closing again after the Close on success, becomes false and gets rewritten. A committed flag, set only after Commit returns, tells the finally block whether the temp file still needs to be thrown away. A small DeleteQuietly helper does that without masking the original exception. So a SerializationException still propagates out of Save exactly as today, but it now leaves the target untouched and no temp file behind.

Take Save(obj, "saves/slot1.bin") where slot1.bin already holds a good save and obj has a field that cannot be serialized. Today File.Create truncates slot1.bin, Serialize throws, and the exception escapes. slot1.bin is left empty or partial, and the next Load("saves/slot1.bin") returns null. With the new lines, the truncation happens on slot1.bin.tmp. Serialize throws, the finally block deletes slot1.bin.tmp, and slot1.bin is byte-for-byte what it was. Load returns the old object.

In the successful case, Save(obj, "saves/slot1.bin") with an existing slot1.bin ends with three facts. The new object is in slot1.bin, the previous one is in slot1.bin.bak, and there is no .tmp file. The first save to a fresh path creates no backup, because Commit only moves the target aside when File.Exists(path) is true. A second save then leaves one backup. A third deletes that backup before moving the second save into its place, so exactly one older generation is ever kept.

Write gets the same treatment with a plain try/finally instead of catches. Write deliberately lets exceptions reach the caller, and I keep that: File.WriteAllBytes goes to the temp path, Commit swaps it in, and the finally only cleans up the temp file. The comment about Write having no error handling stays true and gains a sentence about the temp file. A null data array still throws ArgumentNullException from WriteAllBytes.

Load becomes a thin wrapper. The existing body moves unchanged into a private LoadFile, so its zero-length check, its "as T" cast and its logging keep their current meaning. Load calls LoadFile on the path and, if that gives null, calls it again on path plus ".bak". Null therefore now means "neither the file nor its backup produced a T". I guard the fallback with string.IsNullOrEmpty(path). Load(null) returns null today because File.Exists(null) is false, and without the guard the fallback would probe a bare ".bak" in the working directory. The fallback also runs when the primary holds a different type. That is harmless, because the backup almost certainly holds the same type and also yields null.

Remove has to change, or the backup would resurrect data. Today Remove("saves/slot1.bin") deletes slot1.bin, and a later Load returns null. With a backup in place, that Load would quietly return the previous save, which is wrong. Inside the same try, after File.Delete(path), Remove also deletes path plus ".bak" and path plus ".tmp". File.Delete does not throw for a file that is simply absent. If deleting the primary itself fails, the exception skips the other two deletes, so a file that could not be removed keeps its backup as well. A null path still throws on the first delete and is logged as before. RemoveDirectory needs nothing, since it already deletes everything recursively.

Compress only archives top-level files whose Extension is exactly ".bin". For "slot1.bin.bak" the extension is ".bak", and for "slot1.bin.tmp" it is ".tmp". So backups and leftover temp files never enter the zip, and Decompress keeps restoring only the real saves. I only extend the comment there to say so. Decompress itself is untouched.

There are some differences a caller could notice. Saving over an existing file now leaves a .bak sibling on disk, and Write does the same. Some exceptions come from a move rather than from File.Create. For example, if path names an existing directory, Save used to fail on File.Create with Unauthorized. It now creates the temp file, fails on the final File.Move with an IOException, returns ErrorCode.IO, and removes the temp file. A failed final move after the target was moved aside leaves only the backup, which Load still returns. So even that case keeps the previous save loadable.

Tests should pin down several cases. Saving twice leaves the second object in the file, the first in the .bak and no .tmp. A Save that throws during serialization leaves a pre-existing file unchanged and no .tmp. Load returns the backup when the target is deleted, empty or corrupt. Remove followed by Load returns null even when a backup existed. Compress on a directory containing .bin, .bak and .tmp files archives only the .bin files.

@@ -12,6 +12,10 @@
 
 namespace Mystic.Storage {
 	public class Control {
+        // Suffix of the copy of the previous save that is kept when a new one replaces it.
+        const string BackupSuffix = ".bak";
+        // Suffix of the file a save is written into before it replaces the real one.
+        const string TempSuffix = ".tmp";
 
         static public ErrorCode Save<T>( T data, string path) where T : class
         {
@@ -28,13 +32,20 @@
             }
 
 			BinaryFormatter bf = new BinaryFormatter();
+			string tempPath = path + TempSuffix;
 			FileStream stream = null;
+			bool committed = false;
 			try {
-                // File.Create truncates any existing file, so a save fully replaces the previous
-                // contents.
-                stream = File.Create (path);
+                // The object is serialized into a temporary file beside the target, so the
+                // previous save stays intact until the new one is complete.
+                stream = File.Create (tempPath);
 				bf.Serialize (stream, data);
 				stream.Close ();
+				stream = null;
+                // Only a fully written file replaces the target. The previous one is kept as a
+                // backup for Load to fall back on.
+                Commit(tempPath, path);
+                committed = true;
                 return ErrorCode.Success;
             }
             catch (UnauthorizedAccessException e)
@@ -74,24 +85,56 @@
             }
             finally
             {
-                // The finally block closes the stream on every path, including after the earlier
-                // Close on success.
+                // The stream is only still open here when creating or serializing failed.
                 if (stream != null)
                 {
                     stream.Close();
+                }
+                // A temporary file that did not become the saved file is thrown away, so a failed
+                // save leaves the previous one loadable.
+                if (!committed)
+                {
+                    DeleteQuietly(tempPath);
                 }
             }
         }
 
 		static public void Write(byte[] data, string path) {
             FileInfo fileInfo = new FileInfo(path);
-            // Unlike Save, Write has no error handling, so exceptions reach the caller.
+            // Unlike Save, Write has no error handling, so exceptions reach the caller. The bytes
+            // go to a temporary file first and only replace the real one once fully written.
             fileInfo.Directory.Create();
 
-            File.WriteAllBytes(path, data);
+            string tempPath = path + TempSuffix;
+            bool committed = false;
+            try
+            {
+                File.WriteAllBytes(tempPath, data);
+                Commit(tempPath, path);
+                committed = true;
+            }
+            finally
+            {
+                if (!committed)
+                {
+                    DeleteQuietly(tempPath);
+                }
+            }
         }
 
         static public T Load<T>( string path)  where T : class {
+            T data = LoadFile<T>(path);
+            if (data == null && !string.IsNullOrEmpty(path))
+            {
+                // When the file is missing, empty, unreadable or not a T, the copy kept by the
+                // last replacement is tried instead, so an interrupted save still yields the
+                // data from before it.
+                data = LoadFile<T>(path + BackupSuffix);
+            }
+            return data;
+        }
+
+        static T LoadFile<T>( string path)  where T : class {
 			if (File.Exists (path)) {
 				try {
 					FileInfo fi = new FileInfo(path);
@@ -120,6 +163,10 @@
             try
             {
                 File.Delete(path);
+                // The backup and any leftover temporary file go too, so Load cannot bring the
+                // removed data back.
+                File.Delete(path + BackupSuffix);
+                File.Delete(path + TempSuffix);
             }
             catch (Exception e)
             {
@@ -155,7 +202,8 @@
                 foreach (FileInfo fileToCompress in directorySelected.GetFiles())
                 {
                     // Only top-level files ending in .bin are included. Subdirectories and other
-                    // extensions are skipped.
+                    // extensions are skipped, which also keeps the .bak copies and leftover .tmp
+                    // files of Save and Write out of the archive.
                     if (fileToCompress.Extension == ".bin")
                     {
                         // The empty directory argument puts each file at the archive root, without
@@ -190,5 +238,37 @@
                 }
             }
         }
+
+        static void Commit(string tempPath, string path)
+        {
+            string backupPath = path + BackupSuffix;
+            if (File.Exists(path))
+            {
+                // Only one backup is kept: the copy from the save before this one.
+                if (File.Exists(backupPath))
+                {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            // Between the two moves the target is briefly missing, and Load then falls back to
+            // the backup that was just moved into place.
+            File.Move(tempPath, path);
+        }
+
+        static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.Write(e.ToString());
+            }
+        }
 	}
 }
